When the migration lock refuses a request, nothing is recorded about why. A refused acquire and a failed release both just return false. Operators cannot tell a busy lock from a stale id whose lock was taken by force, or from a release when nothing is held. Each refusal should leave a clear warning.

Today `TryAcquire` logs a warning only on success, forced or not. When the lock is already held and `byForce` is false, it sets `id` to `Guid.Empty` and returns false without a trace. `Release` is just as quiet. Its single `_id != id` comparison covers two different failures. In one, nothing is held at all. In the other, the caller's id is stale, typically because someone took the lock by force after it was issued. The comment there even admits the null case falls through the same branch. Afterwards the log shows who took the lock but never who was turned away or why a release failed.

I want to keep the boolean contract exactly as it is, because the controller turns a false into its own HTTP response and the tests assert on those booleans. So the change is only about what gets reported. In `TryAcquire`, the refusal branch logs a warning with the refused user's id and name, matching the style of the existing acquire messages. I deliberately leave the current holder's lock id out of that message. The id is what authorises a release, so it should only ever be logged to the record of the user who received it, as the success paths already do. In `Release`, I split the check into two steps. The first handles `!_id.HasValue` and reports that no lock is held. The second handles a mismatch and reports that the id does not match the current holder and that the lock may have been taken by force. Both steps still return false. I replace the old comment because the null case is now handled explicitly rather than by a side effect of `Guid?` comparison.

Take the sequence from the tests. After a forced take, `Release(first)` returns false both before and after. Now it also logs the mismatch warning. After `Release(second)` succeeds, a second `Release(second)` returns false as before and now logs that no lock is held. Releasing `Guid.Empty` with nothing held takes the no-lock path.

Tests build the lock with `NullLogger.Instance`, so every assertion keeps its result. A test with a capturing logger could additionally check which warning each failing call produces.

@@ -28,6 +28,9 @@
             {
                 if (_id.HasValue && !byForce)
                 {
+                    _logger.LogWarning("User was refused migration lock because it is already held. User Id: {UserId}, UserName: {UserName}.",
+                                       userId,
+                                       userName);
                     id = Guid.Empty;
                     return false;
                 }
@@ -59,10 +62,17 @@
         {
             lock (_lock)
             {
-                // Also false when nothing is held, since a null _id never equals a Guid; releasing
-                // Guid.Empty then fails.
+                if (!_id.HasValue)
+                {
+                    _logger.LogWarning("Migration lock release refused because no lock is held. Id: {Id}.",
+                                       id);
+                    return false;
+                }
+
                 if (_id != id)
                 {
+                    _logger.LogWarning("Migration lock release refused because the id does not match the current holder; the lock may have been taken by force. Id: {Id}.",
+                                       id);
                     return false;
                 }
 
